In the IDLSCHH table definition, every column's number, start, end and length is typed in by hand, and so are the column count and record size in the table header. Adding or widening one column means correcting every later column as well, and a missed figure silently describes the wrong record layout. We want a column to be declared by name, type and precision only, with its layout, the column count and the record size following from that. A column type with no known length rule should be refused. The values produced today must stay exactly the same. The buffer size and index entries stay hand-maintained.

The constructor fills IDLSCHH_col with seventeen literal descriptors, and each one carries six figures besides its name. Only two of those, siType and lPrec, are real facts about the column. The other four, siColId, lBegPos, lEndPos and lMaxLen, are consequences of the list order and of a small sizing rule. The header then repeats two more consequences, siNumCol = 17 and lRecSize = 165.

The cause of the fragility is that the sizing rule exists only as a comment. It says that type 2 takes 8 bytes whatever the precision, that type 96 takes lPrec plus one, that an end is the beginning plus the length, and that there is a two-byte gap. The literals obey it, but nothing enforces it. The compiler accepts any integers, so a slip shows up only where something relies on the offsets.

Take Preferred as an example. It is type 96 with lPrec 6, begins at 50, ends at 57 and has length 7, and Restricted1 begins at 59. If someone raises the precision of Preferred to 10 and corrects only that line, its length becomes 11 and its end 61, while Restricted1 still begins at 59. The two columns then overlap, and lRecSize still says 165 when it should say 169. Getting it right means touching eleven more column lines and the header.

I want the rule to be code, so I move it into a private AddColumn that takes the name, type and precision. It works out the length, asks for the next free position, and appends a descriptor whose number is the current count plus one. With Preferred at precision 10, it gives an end of 61, Restricted1 starts at 63 without being touched, and the record size comes out as 169.

For the unchanged declarations the results have to match the present literals, so I check them against the rule. IdlSchH goes into an empty list, begins at 0 and ends at 8. Id begins at 10 and ends at 18. After the five type 96 columns, Restricted4 ends at 93, so Deleted begins at 95 and ends at 103, even though its precision is 5 and not 10. ReleaseTime begins at 155 and ends at 163. The next position after it is 165, which is exactly today's lRecSize, and the count is 17.

That last coincidence is useful: the record size is the position at which another column would start. One small method, NextPosition, therefore serves both the next column and the header, and the gap appears as a single constant. An empty list has to be handled separately, because the first column starts at 0 with no gap before it.

An alternative is to keep the literal list and add a check that compares the figures with the rule. That would catch mistakes, but it would still make a maintainer type every offset, and then make them fix the ones that fail. Another is to fill in the positions in a second pass over the finished list. That would mean modifying descriptors already stored, which only works if the descriptor type is a class; building each descriptor complete before adding it works either way.

The length rule covers types 2 and 96 only, because those are the only ones used here. If AddColumn treated everything other than type 2 as type 96, a new type would get a plausible but invented length, which is the same silent error in another form. I make it throw an ArgumentException that names the type. None of the seventeen declarations can reach it, so constructing the definition today behaves as before; it matters only to someone who declares a new kind of column, and they find out at the first construction.

The numeric types need a little care, since literals convert freely to small integer types and computed ints do not. The si fields are probably short, so I cast the column number and the count to short. The l fields are probably int or wider, so I work in int and cast lEndPos when I read it back. That should compile in either case, but the field types in the shared descriptor class are worth a look.

I leave lBufSize = 242 as a literal. I see no rule in the constructor that links it to the columns, and inventing one that happens to give 242 would be worse than leaving the number visible. The index entries and siNumIdx also stay as they are, since they describe the indexes and not the record layout. The comments have to say this plainly: the opening comment currently claims that every offset is a literal, and the one above the header claims that siNumCol is repeated by hand. Both become false, so both are rewritten to name only what still needs manual attention.

The public surface stays the same. IDLSCHH_col is still a List of the same descriptor type, in the same order, and it is filled before the header takes its reference, so pColumn points at the complete list. The new members are private and nobody has to call them.

A test should construct the class and compare all six numeric fields and the name of every column with the figures written out today, since that is the only proof that the layout has not moved. It should also pin siNumCol at 17, lRecSize at 165 and lBufSize at 242 through GetTableDefn, and confirm that pColumn is the same list as IDLSCHH_col. The expected figures should be literals in the test, because recomputing them with the same rule would prove nothing. The refusal of an unknown type sits behind a private method, so I would confirm it by reading and not widen access just to test it.

@@ -3,10 +3,11 @@
  * column descriptors laid out as one fixed-width record, two index descriptors, and a table header
  * that refers to both lists. GetTableDefn hands back that header. The header is assigned last
  * because it stores the column and index lists as pColumn and pIndex, which would be null if it
- * were built first. Every count, offset and size is a literal, so adding or resizing a column
- * means updating the positions of all later columns, siNumCol, lRecSize and any affected key
- * length by hand.
+ * were built first. Column numbers, positions and lengths, siNumCol and lRecSize are worked out
+ * from the order, type and precision of the AddColumn calls. lBufSize, siNumIdx and the index
+ * entries with their key lengths are literals, so check those by hand when the columns change.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 namespace DbUpgradeUtils.dbCheck202401
@@ -30,31 +31,56 @@
             return IDLSCHH_tab;            
         }
 
+        // Bytes left free after every column, including the last one.
+        private const int ColumnGap = 2;
+
+        // Where the next column would begin. After the last column this is the record size.
+        private int NextPosition()
+        {
+            int count = IDLSCHH_col.Count;
+            return count == 0 ? 0 : (int)IDLSCHH_col[count - 1].lEndPos + ColumnGap;
+        }
+
+        /// <summary>
+        /// Appends a column after the ones already listed. Type-2 columns take an 8-byte slot
+        /// whatever their lPrec, and type-96 columns take lPrec+1 bytes.
+        /// </summary>
+        private void AddColumn(string szName, short siType, int lPrec)
+        {
+            if (siType != 2 && siType != 96)
+                throw new ArgumentException("No length rule for column type " + siType, "siType");
+
+            int lMaxLen = siType == 2 ? 8 : lPrec + 1;
+            int lBegPos = NextPosition();
+            IDLSCHH_col.Add(new stHdrOO4Ocol()
+            {
+                siColId = (short)(IDLSCHH_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec,
+                lBegPos = lBegPos, lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen
+            });
+        }
+
         public IDLSCHH()
 		{
-            // Type-2 columns take an 8-byte slot whether lPrec is 10 or 5, and type-96 columns
-            // take lPrec+1 = 7 bytes. Every lEndPos is lBegPos+lMaxLen. ReleaseTime ends at 163,
-            // and with the two-byte gap that gives lRecSize 165.
-            IDLSCHH_col = new List<stHdrOO4Ocol>()
-            {
-            	new stHdrOO4Ocol(){siColId=1,szName="IdlSchH",siType=2,lPrec=10,lBegPos=0,lEndPos=8,lMaxLen=8},
-            	new stHdrOO4Ocol(){siColId=2,szName="Id",siType=2,lPrec=10,lBegPos=10,lEndPos=18,lMaxLen=8},
-            	new stHdrOO4Ocol(){siColId=3,szName="WschitemId",siType=2,lPrec=10,lBegPos=20,lEndPos=28,lMaxLen=8},
-            	new stHdrOO4Ocol(){siColId=4,szName="StartTime",siType=2,lPrec=10,lBegPos=30,lEndPos=38,lMaxLen=8},
-            	new stHdrOO4Ocol(){siColId=5,szName="EndTime",siType=2,lPrec=10,lBegPos=40,lEndPos=48,lMaxLen=8},
-            	new stHdrOO4Ocol(){siColId=6,szName="Preferred",siType=96,lPrec=6,lBegPos=50,lEndPos=57,lMaxLen=7},
-            	new stHdrOO4Ocol(){siColId=7,szName="Restricted1",siType=96,lPrec=6,lBegPos=59,lEndPos=66,lMaxLen=7},
-            	new stHdrOO4Ocol(){siColId=8,szName="Restricted2",siType=96,lPrec=6,lBegPos=68,lEndPos=75,lMaxLen=7},
-            	new stHdrOO4Ocol(){siColId=9,szName="Restricted3",siType=96,lPrec=6,lBegPos=77,lEndPos=84,lMaxLen=7},
-            	new stHdrOO4Ocol(){siColId=10,szName="Restricted4",siType=96,lPrec=6,lBegPos=86,lEndPos=93,lMaxLen=7},
-            	new stHdrOO4Ocol(){siColId=11,szName="Deleted",siType=2,lPrec=5,lBegPos=95,lEndPos=103,lMaxLen=8},
-            	new stHdrOO4Ocol(){siColId=12,szName="AuditId",siType=2,lPrec=10,lBegPos=105,lEndPos=113,lMaxLen=8},
-            	new stHdrOO4Ocol(){siColId=13,szName="Enforced",siType=2,lPrec=5,lBegPos=115,lEndPos=123,lMaxLen=8},
-            	new stHdrOO4Ocol(){siColId=14,szName="MaxWaitDays",siType=2,lPrec=5,lBegPos=125,lEndPos=133,lMaxLen=8},
-            	new stHdrOO4Ocol(){siColId=15,szName="HoldTime",siType=2,lPrec=10,lBegPos=135,lEndPos=143,lMaxLen=8},
-            	new stHdrOO4Ocol(){siColId=16,szName="ReleaseDays",siType=2,lPrec=5,lBegPos=145,lEndPos=153,lMaxLen=8},
-            	new stHdrOO4Ocol(){siColId=17,szName="ReleaseTime",siType=2,lPrec=10,lBegPos=155,lEndPos=163,lMaxLen=8}
-        	};
+            // The order of these calls is the order of the columns in the record. ReleaseTime ends
+            // at 163, and with the two-byte gap that gives lRecSize 165.
+            IDLSCHH_col = new List<stHdrOO4Ocol>();
+            AddColumn("IdlSchH", 2, 10);
+            AddColumn("Id", 2, 10);
+            AddColumn("WschitemId", 2, 10);
+            AddColumn("StartTime", 2, 10);
+            AddColumn("EndTime", 2, 10);
+            AddColumn("Preferred", 96, 6);
+            AddColumn("Restricted1", 96, 6);
+            AddColumn("Restricted2", 96, 6);
+            AddColumn("Restricted3", 96, 6);
+            AddColumn("Restricted4", 96, 6);
+            AddColumn("Deleted", 2, 5);
+            AddColumn("AuditId", 2, 10);
+            AddColumn("Enforced", 2, 5);
+            AddColumn("MaxWaitDays", 2, 5);
+            AddColumn("HoldTime", 2, 10);
+            AddColumn("ReleaseDays", 2, 5);
+            AddColumn("ReleaseTime", 2, 10);
 
             // Each key length is the key column's lMaxLen plus two. The 8-byte Id column therefore
             // gives lKeyLen 10.
@@ -88,13 +114,13 @@
 
             IDLSCHH_idx = idx;
 
-            // siNumCol 17 and siNumIdx 2 repeat the list counts by hand and must be kept in step
-            // with the lists above.
+            // siNumCol and lRecSize follow the column list. siNumIdx 2 repeats the index count by
+            // hand, and lBufSize is a literal too, so both need checking when the lists change.
             IDLSCHH_tab = new stHdrOO4Otbl()
             {
                 szTableName = "IDLSCHH",
-                siNumCol = 17,
-                lRecSize = 165,
+                siNumCol = (short)IDLSCHH_col.Count,
+                lRecSize = NextPosition(),
                 lBufSize = 242,
                 pColumn = IDLSCHH_col,
                 siNumIdx = 2,
